Teleporting the player through setPlayerPosition does not work reliably. When the game resets the player, loads a save or lets the player out of a car, the new position is written straight into the transform while the CharacterController is still enabled. Depending on the physics settings, the controller can put the player back where they were. The player also keeps the speed they had before the teleport: someone who was falling lands at the reset point still falling fast. A teleport should put the player exactly at the requested place and rotation, standing still.

Today a teleport is a flag plus six static values. setPlayerPosition stores the values and sets isUpdatedPosition. On the next Update, after MovePlayer has run, the block guarded by isUpdatedPosition writes playerObject.transform.position and localEulerAngles from the statics and clears the flag. savePlayerPosition then copies the transform back into the statics. The ordering comment above that block is right, and I keep it.

The first weakness is that the player object carries a CharacterController, which MovePlayer drives through charControl.Move. An enabled CharacterController keeps its own record of where its capsule is. Unless the physics engine syncs transforms automatically (Physics.autoSyncTransforms, off by default in recent Unity versions), the next Move can work from the old capsule position and undo a direct transform write. The standard remedy is to switch the controller off, move the transform, and switch it back on. That rebuilds the capsule at the new spot.

The second weakness is moveDirection. It is an instance field that survives across frames on purpose: in the air MovePlayer reads no input and only subtracts gravity * Time.deltaTime, so a jump keeps its momentum. The teleport block never touches it. Take a player who has been falling for 1.5 seconds with gravity 20. Their moveDirection.y is about -30. If ResetPositionController then calls setPlayerPosition(35f, 10f, 35f, 0f, 0f, 0f), the player arrives at (35, 10, 35) with y speed still around -30. The next 0.02 s frame drops them another 0.6 units, and the speed keeps growing until they touch ground.

Exiting a car has the same problem, probably. MovePlayer does not run while SwitchCarController.isInCar is true, so moveDirection freezes at whatever it was when the player got in. If the player is not grounded on the first frame after being placed at the car's exit point, that stale horizontal speed carries them off.

I want the teleport to do three things in one place: switch off the right controller around the transform write, clear moveDirection, and clear the flag. I am moving this out of Update into a private method, applyPendingPosition, so Update stays a short sequence. Update keeps its order: move, then apply any pending teleport, then save. The ordering comment still holds as written.

Which controller to switch off needs care. charControl is static, and its own summary says it points at the controller of whichever PlayerMove ran Awake last. The test suites create several PlayerMove objects, so that need not be the controller on this instance's playerObject. Switching off the wrong one would leave the teleported capsule untouched and briefly disable someone else's. So the new method looks up the CharacterController on playerObject and caches it in a new private field, playerControl. It looks again when the cache is empty or belongs to a different object.

I do the lookup lazily rather than in Awake. Awake runs inside AddComponent, before the tests assign playerObject, so playerObject would still be null there. I leave the static charControl and its use in MovePlayer alone: other code may read it, and changing how walking works is outside this task. I extend its summary so a reader knows teleports deliberately avoid it.

I considered Physics.SyncTransforms() instead of toggling the controller. It would also make the new position stick, but it syncs every transform in the scene on each teleport. It also does nothing about momentum. Turning autoSyncTransforms on project-wide has the same cost on every frame. Toggling only this controller is local and cheap. It also keeps the old behaviour when the object has no controller: if GetComponent returns null, wasEnabled is false, and the transform is simply written as before.

For the same reason I only switch the controller back on if it was on to begin with. If some other script had deliberately disabled it, a teleport should not quietly turn it back on.

Clearing moveDirection to Vector3.zero, not just its y component, is intentional. Horizontal speed from before the teleport is just as meaningless at the new place, and the car case shows it can matter. On the next grounded frame MovePlayer rebuilds moveDirection from input anyway, so nothing is lost for a player who lands standing. In the reset example, the next frame after the teleport now has y speed -0.4 (0 minus 20 × 0.02) and moves the player down 0.008 instead of 0.6.

Callers see no API change. setPlayerPosition keeps its signature and still only stores values and raises the flag. The statics are still overwritten by savePlayerPosition after the teleport, so SaveGameSystem reads the requested position on the following frame as before. The only behaviour a caller can notice is that the player arrives standing still. I say so in setPlayerPosition's summary, in the class header comment, and in MovePlayer's comment about momentum, which would otherwise imply speed always survives.

A test should pin down two things. First, a PlayerMove whose object has a CharacterController is moved to the requested coordinates and stays there after a further Update with no input. Second, a teleport issued while moveDirection has a large negative y leaves the player essentially at the requested y on the next frame. A third check is that the controller is enabled again after the teleport. The existing expectation that a reset lands at z 35 should still pass unchanged.

@@ -4,12 +4,17 @@
  * teleport the player. Each Update first walks the player unless SwitchCarController reports being
  * in a car, then applies any pending teleport, then copies the current position and rotation back
  * into the statics.
+ * A teleport switches off the CharacterController on playerObject while the transform is moved,
+ * because an enabled controller keeps its own capsule position and can put the player back, and
+ * it drops the walking, jumping or falling speed the player had before, so the player arrives
+ * standing still.
  */
 using UnityEngine;
 
 public class PlayerMove : MonoBehaviour {
     /// <summary>
     /// Static, so it points at the controller of whichever PlayerMove ran Awake last.
+    /// Teleports do not use it; they switch off the controller found on playerObject instead.
     /// </summary>
     public static CharacterController charControl;
     public GameObject playerObject;
@@ -29,6 +34,10 @@
     public float jumpSpeed = 8.0f;
     public float gravity = 20.0f;
     private Vector3 moveDirection = Vector3.zero;
+    /// <summary>
+    /// The CharacterController on playerObject, looked up when a teleport is applied.
+    /// </summary>
+    private CharacterController playerControl;
 
     void Start(){
          canvasGame = GameObject.Find("CanvasGame");
@@ -53,9 +62,7 @@
         // Must run before savePlayerPosition; in the other order, the requested values would be
         // overwritten by the current transform before being applied.
         if(isUpdatedPosition){
-            playerObject.transform.position = new Vector3(playerPositionX, playerPositionY, playerPositionZ);
-            playerObject.transform.localEulerAngles = new Vector3(playerRotationX, playerRotationY, playerRotationZ);
-            isUpdatedPosition = false;
+            applyPendingPosition();
         }
 
         savePlayerPosition();
@@ -63,7 +70,8 @@
 
     void MovePlayer(){
         // Input is read only on the ground; in the air moveDirection keeps its last horizontal
-        // value, so a jump carries its momentum.
+        // value, so a jump carries its momentum. A teleport clears moveDirection, so no momentum
+        // survives it.
         if (charControl.isGrounded)
         {   
             float speed;
@@ -93,6 +101,41 @@
         charControl.Move(moveDirection * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Moves playerObject to the position and rotation stored by setPlayerPosition. The
+    /// CharacterController on playerObject is switched off for the move: while it is enabled it
+    /// tracks the capsule position itself, and its next Move can put the player back where it
+    /// was before the teleport.
+    /// </summary>
+    void applyPendingPosition(){
+        if (playerControl == null || playerControl.gameObject != playerObject)
+        {
+            // Not the static charControl: that belongs to whichever PlayerMove woke last, which
+            // need not be the one moving playerObject.
+            playerControl = playerObject.GetComponent<CharacterController>();
+        }
+
+        bool wasEnabled = playerControl != null && playerControl.enabled;
+        if (wasEnabled)
+        {
+            playerControl.enabled = false;
+        }
+
+        playerObject.transform.position = new Vector3(playerPositionX, playerPositionY, playerPositionZ);
+        playerObject.transform.localEulerAngles = new Vector3(playerRotationX, playerRotationY, playerRotationZ);
+
+        if (wasEnabled)
+        {
+            playerControl.enabled = true;
+        }
+
+        // Speed gathered before the teleport belongs to the old place. Without this a player who
+        // was falling keeps falling just as fast at the new place, and a player who walked into a
+        // car can carry that walking speed when getting out while not yet on the ground.
+        moveDirection = Vector3.zero;
+        isUpdatedPosition = false;
+    }
+
     public void savePlayerPosition(){
         playerPositionX = playerObject.transform.position.x;
         playerPositionY = playerObject.transform.position.y;
@@ -102,6 +145,10 @@
         playerRotationZ = playerObject.transform.localEulerAngles.z;
     }
 
+    /// <summary>
+    /// Stores a new position and rotation for the next Update to apply. The player arrives standing
+    /// still: speed from walking, jumping or falling before the request is dropped.
+    /// </summary>
     public static void setPlayerPosition(float newPlayerPositionX, float newPlayerPositionY, float newPlayerPositionZ, float newPlayerRotationX, float newPlayerRotationY, float newPlayerRotationZ){
         playerPositionX = newPlayerPositionX;
         playerPositionY = newPlayerPositionY;
